The PluginConfigs and Logs lookups can come back empty, or point at the wrong Windows profile, on terminals with several user profiles. Today the first CashServer folder found in any profile is used, whatever the enumeration order happens to be. A stale or empty CashServer folder in one profile therefore hides a valid PluginConfigs or Logs folder in another, and the chosen profile can differ between machines. The lookup should return a profile that actually contains the requested folder. It should prefer the profile of the user the application runs as, and its choice should be deterministic.

Both public lookups, TryGetPluginConfigsFolder and TryGetIikoLogsFolder, first ask TryResolveCashServerFolder for one CashServer folder. Only then do they check whether the wanted subfolder exists inside it. TryResolveCashServerFolder takes cashServerFolders[0] from whatever SearchCashServerFolders returned. That list follows Directory.GetDirectories order. Its own comment admits this order is not guaranteed to be sorted, and the comment in TryGetPluginConfigsFolder admits that a CashServer folder without the subfolder gives null.

Put together, those two admitted behaviours are the bug. The choice of profile is made before anyone knows which subfolder is needed, so it cannot take that subfolder into account. Suppose the profile that happens to come first has a leftover CashServer folder, perhaps from a one-off login by an administrator. The lookup then fails even though the profile the cashier really uses has everything in place. It also fails silently: the only trace is the information message saying several CashServer folders were found and which one was used.

Take an example. C:\Users\admin\AppData\Roaming\iiko\CashServer exists without PluginConfigs, and C:\Users\kassa\AppData\Roaming\iiko\CashServer\PluginConfigs exists. If enumeration yields admin first, the present code logs a count of 2, names the admin CashServer folder and returns null. With the new lines, only folders that contain PluginConfigs become candidates. The method returns C:\Users\kassa\AppData\Roaming\iiko\CashServer\PluginConfigs.

The fix is to resolve the subfolder, not the CashServer folder. I replace TryResolveCashServerFolder with a private method that takes the subfolder name and joins it onto every CashServer folder found. It keeps only the results that exist and sorts them before picking the first. The two public methods shrink to a single call each, and the duplicated null checks go away. That also removes the comment about a missing subfolder yielding null, which is no longer true when another profile has the subfolder. The warning for the case where no CashServer folder exists at all stays exactly as it is. If CashServer folders exist but none contains the subfolder, the result is null, as before.

For the ordering I first prefer the profile of the user the process runs as. I build its expected CashServer path from Environment.SpecialFolder.UserProfile combined with the same IikoCashServerRelativePath constant. I compare it case-insensitively with the parent of each candidate, because Windows paths are case-insensitive. Next the newest last write time of the subfolder wins, since a folder that is being written to is most likely the live one. Finally the full path breaks ties, so equal timestamps still give the same answer every time.

I considered simply sorting the output of SearchCashServerFolders by name. That would make the choice stable, but it would still pick a profile that lacks the subfolder and still ignore the current user. I also considered Environment.SpecialFolder.ApplicationData directly. Matching against the same relative constant keeps one definition of where CashServer lives, and the helper returns null when no user profile path is available, for example under some service accounts. In that case the comparison is simply false for every candidate.

A second example is where both admin and kassa have a Logs folder and the process runs as kassa. Today the result depends on enumeration order and may be the admin one. With the new lines, TryGetIikoLogsFolder returns the kassa Logs path regardless of order or timestamps. The information message about several matches stays with the same text. Its count now covers only profiles that contain the requested subfolder, and the path it reports is that subfolder rather than the CashServer folder. Callers still get either an existing directory path or null. For single-profile machines the result is identical to today.

Tests should cover several cases. With only a non-current profile holding the subfolder, that profile is returned even when another CashServer folder comes first. The current user's profile beats a more recently written one elsewhere. Two other profiles with different write times give the newer one. Having no CashServer anywhere still gives null with the warning, and CashServer folders without the subfolder also give null. The plugins-folder lookup is untouched.

@@ -47,30 +47,15 @@
 
     public string TryGetPluginConfigsFolder()
     {
-        var cashServerFolder = TryResolveCashServerFolder();
-        // A CashServer folder that lacks the requested subfolder also yields null.
-        if (string.IsNullOrWhiteSpace(cashServerFolder))
-        {
-            return null;
-        }
-
-        var path = Path.Combine(cashServerFolder, IikoPluginConfigsFolderName);
-        return Directory.Exists(path) ? path : null;
+        return TryResolveCashServerSubfolder(IikoPluginConfigsFolderName);
     }
 
     public string TryGetIikoLogsFolder()
     {
-        var cashServerFolder = TryResolveCashServerFolder();
-        if (string.IsNullOrWhiteSpace(cashServerFolder))
-        {
-            return null;
-        }
-
-        var path = Path.Combine(cashServerFolder, IikoLogsFolderName);
-        return Directory.Exists(path) ? path : null;
+        return TryResolveCashServerSubfolder(IikoLogsFolderName);
     }
 
-    private string TryResolveCashServerFolder()
+    private string TryResolveCashServerSubfolder(string folderName)
     {
         var cashServerFolders = SearchCashServerFolders();
         if (cashServerFolders.Length == 0)
@@ -79,18 +64,32 @@
             return null;
         }
 
-        // When several profiles hold a CashServer folder, the first one in
-        // Directory.GetDirectories order is used. That order is not guaranteed to be sorted, so
-        // the choice can differ between machines.
-        if (cashServerFolders.Length > 1)
+        // Only CashServer folders that contain the requested subfolder are candidates, so a stale
+        // CashServer folder in one profile does not hide a usable one in another. The current
+        // user's profile wins; the rest are ordered by the subfolder's last write time, newest
+        // first, then by path, so the choice does not depend on Directory.GetDirectories order.
+        var currentUserCashServerFolder = GetCurrentUserCashServerFolder();
+        var candidates = cashServerFolders
+            .Select(item => Path.Combine(item, folderName))
+            .Where(Directory.Exists)
+            .OrderByDescending(item => string.Equals(Path.GetDirectoryName(item), currentUserCashServerFolder, StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(Directory.GetLastWriteTimeUtc)
+            .ThenBy(item => item, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (candidates.Length == 0)
+        {
+            return null;
+        }
+
+        if (candidates.Length > 1)
         {
             _logger.Information(
                 "[IikoEnvironmentService] Найдено несколько CashServer ({Count}); используется {Path}",
-                cashServerFolders.Length,
-                cashServerFolders[0]);
+                candidates.Length,
+                candidates[0]);
         }
 
-        return cashServerFolders[0];
+        return candidates[0];
     }
 
     private static string[] SearchCashServerFolders()
@@ -110,6 +109,15 @@
             .Select(item => Path.Combine(item, IikoCashServerRelativePath))
             .Where(Directory.Exists)
             .ToArray();
+    }
+
+    private static string GetCurrentUserCashServerFolder()
+    {
+        // The CashServer path the process's own profile would have, or null without a profile.
+        var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return string.IsNullOrWhiteSpace(userProfile)
+            ? null
+            : Path.Combine(userProfile, IikoCashServerRelativePath);
     }
 
     private static string[] GetComponentFolderPathList()
